The drag hover handling on tabble tree items arms the shared delayed-open timer before it even looks at what is being dragged. A drag carrying something the tree cannot take, or a tabble dragged onto its own node, still schedules that item to open. Unhandled drags also bubble, so every ancestor item re-arms the timer on the way up. Leaving an item clears the timer's target but leaves the timer running. The timer should start only for payloads the tree accepts, and leaving the item that owns it should stop it. Hints and drop effects should stay as they are today.

Today the drag enter handler, DropDataHandler, does three things at the top of Invoke before it reads the drag data. It points mainSplit2.timerOpenTvi.tvi at its own item, sets the timer interval to 1000 and enables the timer. The comment there admits the consequence: the timer is armed even when the payload is rejected further down. After that the handler tries three formats in order. First it looks for an AkDataObject of dragged tabbles, then a FileDrop string array, then a "System.String" text that mainSplit2.testo_è_un_indirizzo_internet accepts. Depending on which one it finds, it grows the tree, fills text1 or text2 of the drag hint window and shows it.

The weakness is the ordering. Opening an item while the mouse hovers over it only makes sense if something can be dropped inside it. For a payload with none of the three formats, or with text that is not an address, the handler ends with e.Handled = false. In the self-only tabble case, where the filtered list of dragged tabbles is empty, the effect becomes None and the handler ends with e.Handled = true. In both situations the item is scheduled to open anyway.

The unhandled case makes this worse. DragEnter bubbles, and this handler sets Handled back to false for unsupported data, so the same event reaches the handlers of the enclosing tree items. Each ancestor's handler runs the same prologue and re-points the shared timer at itself. The last handler along the route wins. Take a plain text "hello" dragged onto child item C under parent P. Under the present lines C arms the timer for C, then P arms it for P. The drag leaves the timer enabled with a 1000 ms interval pointing at P, an item the user is not even over, and nothing will be dropped there.

The drag end handler has a gap of its own. DragEndHandler already checks that the pending target still equals its own item before clearing it, so another item that took over is left alone. But it only sets tvi to null and never disables the timer. The timer keeps ticking with no target until something else arms it again. The tick handler probably does nothing without a target, but a running timer that serves no purpose is clearly not the intent.

I want the decision about the payload made once, before any side effect, and the timer touched only afterwards. I will move the format probing into a small static classifier that returns a kind: Unsupported, SelfOnly, Tabbles, Files or Url. For the files case it also hands back the file array, because the hint text needs its length. The classifier keeps the exact probing order and calls of the present code. It uses GetData with typeof(AkDataObject), then DataFormats.FileDrop, then "System.String", and it filters the dragged entries with the existing OtherTabbleFilter to tell SelfOnly from Tabbles. Nothing about what counts as acceptable changes. Only the moment the timer reacts to it changes.

The other obvious route is to keep the nested if chain and simply move the three timer lines into each accepting branch. That would copy the arming into three places and the release into two more. The drag end handler would still carry its own copy of the ownership check. Arming and releasing belong together, and both handlers have to agree on who may stop the timer. So I will put them behind one small helper with Arm and Release, and the 1000 ms delay becomes a named constant there. Release keeps the present rule exactly. It acts only while the pending option is non-null and its value equals the given item, and it is now the single place that also disables the timer. Release returns whether it acted, which a test can assert without poking at the shared state.

With those two pieces the handler's Invoke reduces to a switch on the kind. Unsupported stays unhandled so routing to ancestors continues exactly as before. SelfOnly sets Effects to None and Handled to true as before. Tabbles sets Effects to Move, and files and URLs leave Effects untouched as they do today. Every accepting kind then marks the event handled, arms the timer, grows the tree through growTreeTabbleOnDragEnter and shows the hint. The hint text moves into a private ShowHint method. It computes the readable tabble name only for the files and tabbles kinds, as the present branches do, and writes text1 for files and URLs and text2 for tabbles, keeping that existing asymmetry and its comment.

For the two rejecting kinds I also call Release on the item itself. Normally this does nothing, because a rejected drag no longer arms anything. It guards the case where an earlier accepted drag armed this item and its leave never arrived. Because Release compares against this item only, a bubbling unsupported drag cannot clear a timer some other item legitimately owns. When the unsupported drag bubbles from C to P, P's Release only drops an entry pointing at P.

The ancestor example now comes out differently. "hello" over C yields Unsupported at C, so there is no arming and Handled stays false. It bubbles to P, which is also Unsupported, so again there is no arming. The timer target stays whatever it was, normally None. The self-drag example changes too. Tabble X dragged onto X's own node today arms the timer for X with Effects None. With the new lines it gives Effects None, Handled true and no arming, so X no longer opens under the user's pointer, and dropping X into one of its own children would be circular anyway. Three files dragged onto a tabble named Work behave the same in both versions. The event is handled, the timer targets that item with a 1000 ms interval, the tree grows, and text1 reads the resource text with "(N)" replaced by "3" and "{T}" by "Work".

In the drag end handler the inline pending check becomes a call to Release, and the comment now says the timer is stopped as well as untargeted. The hide, the scale animations back to the base value and the transparent border brush stay exactly as they are. A timer armed by a different item is still not touched, so quick moves between items lose nothing. The file header comment says the handlers show a hint, arm a delayed timer and undo both. I will reword it so it says the timer is armed only for accepted payloads and released again.

There are some edge cases. If the timer's own tick handler also disables the timer after opening, disabling it again on leave is harmless. If it relies on staying enabled, Arm enables it on every accepted enter anyway, as the present code does. Arm still replaces any previous target, matching today's last-entered-wins behaviour. Text that is null and text that fails the address check both map to Unsupported, which is what the present fall-through does with Handled = false. None of these classes is constructed by name from other code, and the constructors of DropDataHandler and DragEndHandler keep their signatures, so whatever wires them up keeps working.

A test should pin down several things. Classify must return each kind for the matching data object, with the documented order when several formats are present. An AkDataObject should win over a file list. A list made only of the target tabble should give SelfOnly. Release must return false and leave the shared state alone when the pending item is a different one or is None. After Release on the owning item the target must be None and the timer disabled. Finally, an unsupported drag must leave the timer target unchanged.

@@ -4,10 +4,11 @@
  * DragEnter, DragLeave or Drop event. Factory classes turn a curried F# callback, which takes the
  * sender and then the args, into a WPF delegate through a holder object. The handler classes keep
  * the captured item, tabble, user data, panel and tree control as fields, and they do the real
- * work: recording which root branch was collapsed, hiding the expander triangle, showing a drag
- * hint window and arming a delayed open timer, and undoing that hint and timer again. State shared
- * between calls lives in the mainSplit1 collapse flags and in mainSplit2.timerOpenTvi, which the
- * drag handlers set and clear in turn.
+ * work: recording which root branch was collapsed, hiding the expander triangle, classifying what
+ * a drag carries, showing a drag hint window and arming a delayed open timer only for payloads the
+ * tree accepts, and undoing that hint and releasing the timer again. State shared between calls
+ * lives in the mainSplit1 collapse flags and in mainSplit2.timerOpenTvi, which the drag handlers
+ * arm and release in turn through a single helper.
  */
 using System;
 using System.Collections;
@@ -371,6 +372,37 @@
         }
     }
 
+    /// <summary>
+    /// What a drag hovering over a tree item carries, as far as the hint and the open timer care.
+    /// </summary>
+    internal enum DragPayloadKind
+    {
+        /// <summary>
+        /// No format the tree accepts, or text that is not an internet address.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// Dragged tabbles, every one of which is the hovered node's own tabble.
+        /// </summary>
+        SelfOnly,
+
+        /// <summary>
+        /// Dragged tabbles, at least one of which differs from the hovered node's tabble.
+        /// </summary>
+        Tabbles,
+
+        /// <summary>
+        /// A file drop list.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Plain text that mainSplit2 accepts as an internet address.
+        /// </summary>
+        Url
+    }
+
     [Serializable]
     internal class OtherTabbleFilter : FSharpFunc<akAndParent, bool>
     {
@@ -389,6 +421,38 @@
         }
     }
 
+    internal static class DragPayloadClassifier
+    {
+        /// <summary>
+        /// Decides what the drag carries relative to the hovered node's tabble, with no side
+        /// effects. Formats are tried in order: dragged tabbles, a file drop list, then plain text.
+        /// GetData returns null when a format is absent, which drives the fall-through. For the
+        /// Files kind the dropped paths are handed back through files; otherwise files is null.
+        /// </summary>
+        internal static DragPayloadKind Classify(DragEventArgs e, phTabble target, out string[] files)
+        {
+            files = null;
+            AkDataObject dataObject = (AkDataObject)e.Data.GetData(typeof(AkDataObject));
+            if ((object)dataObject != null)
+            {
+                // If every dragged entry is the target tabble, the filtered list is empty.
+                FSharpList<akAndParent> others = ListModule.Filter<akAndParent>(new OtherTabbleFilter(target), dataObject.aks);
+                return others.IsEmpty ? DragPayloadKind.SelfOnly : DragPayloadKind.Tabbles;
+            }
+            files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (files != null)
+            {
+                return DragPayloadKind.Files;
+            }
+            string text = (string)e.Data.GetData("System.String");
+            if (text != null && mainSplit2.testo_è_un_indirizzo_internet(text))
+            {
+                return DragPayloadKind.Url;
+            }
+            return DragPayloadKind.Unsupported;
+        }
+    }
+
     [Serializable]
     internal sealed class DropDataHandler
     {
@@ -415,65 +479,64 @@
         internal void Invoke(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            // Points the shared open timer at this item with a 1000 ms interval and enables it
-            // before any payload check, so it is armed even when the drag data is rejected below.
-            mainSplit2.timerOpenTvi.tvi = FSharpOption<TreeViewItem>.Some(tvi);
-            mainSplit2.timerOpenTvi.timer.Interval = 1000d;
-            mainSplit2.timerOpenTvi.timer.Enabled = true;
-            // Three payload kinds are tried in order: dragged tabbles, a file drop list, then
-            // plain text. GetData returns null when a format is absent, which drives the
-            // fall-through.
-            AkDataObject dataObject = (AkDataObject)e.Data.GetData(typeof(AkDataObject));
-            if ((object)dataObject == null)
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files == null)
-                {
-                    string text = (string)e.Data.GetData("System.String");
-                    if (text == null)
-                    {
-                        // Left unhandled so the drag event keeps routing to ancestor elements.
-                        e.Handled = false;
-                        return;
-                    }
-                    // Text gets the URL hint only when mainSplit2's check accepts it; any other
-                    // text leaves the event unhandled.
-                    if (mainSplit2.testo_è_un_indirizzo_internet(text))
-                    {
-                        e.Handled = true;
-                        mainRec.growTreeTabbleOnDragEnter(TabbleTree, null);
-                        FilePanel.wnd_drag_tabble.text1 = Resource1.put_url_in_tabble;
-                        FilePanel.wnd_drag_tabble.Show();
-                        return;
-                    }
+            // Decides first what the drag carries and only then touches the shared open timer,
+            // so a payload this tree cannot take never schedules the item to open.
+            string[] files;
+            DragPayloadKind kind = DragPayloadClassifier.Classify(e, Tabble, out files);
+            switch (kind)
+            {
+                case DragPayloadKind.Unsupported:
+                    // Left unhandled so the drag event keeps routing to ancestor elements. Those
+                    // ancestors classify the same data and do not arm the timer either. Only a
+                    // stale timer entry for this very item is dropped.
+                    TreeItemOpenTimer.Release(tvi);
                     e.Handled = false;
                     return;
-                }
-                e.Handled = true;
-                mainRec.growTreeTabbleOnDragEnter(TabbleTree, null);
-                string tabbleName = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, Tabble);
-                // Example: dropping 3 files on a tabble named Work replaces (N) with "3",
-                // formatted with the invariant culture, and {T} with "Work" in the resource text.
-                FilePanel.wnd_drag_tabble.text1 = Resource1.put_n_files_in_tabble.Replace("(N)", files.Length.ToString(CultureInfo.InvariantCulture)).Replace("{T}", tabbleName);
-                FilePanel.wnd_drag_tabble.Show();
-                return;
-            }
-            // If every dragged entry is this same tabble, the filtered list is empty. The effect
-            // then becomes None and no hint or growth is shown.
-            FSharpList<akAndParent> otherSytador = ListModule.Filter<akAndParent>(new OtherTabbleFilter(Tabble), dataObject.aks);
-            if (otherSytador.IsEmpty)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-            // This branch fills text2, while the file and URL branches fill text1.
-            e.Effects = DragDropEffects.Move;
+                case DragPayloadKind.SelfOnly:
+                    // Every dragged entry is this same tabble: the effect becomes None, no hint or
+                    // growth is shown and the item is not opened by the timer.
+                    TreeItemOpenTimer.Release(tvi);
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return;
+                case DragPayloadKind.Tabbles:
+                    e.Effects = DragDropEffects.Move;
+                    break;
+            }
+            // Accepted payloads: tabbles, a file drop list or an internet address.
+            e.Handled = true;
+            TreeItemOpenTimer.Arm(tvi);
             mainRec.growTreeTabbleOnDragEnter(TabbleTree, null);
-            string name = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, Tabble);
-            FilePanel.wnd_drag_tabble.text2 = Resource1.putTabbleInTabble_w.Replace("{T}", name);
+            ShowHint(kind, files);
+        }
+
+        /// <summary>
+        /// Fills the drag hint window for an accepted payload and shows it.
+        /// </summary>
+        private void ShowHint(DragPayloadKind kind, string[] files)
+        {
+            switch (kind)
+            {
+                case DragPayloadKind.Files:
+                    {
+                        string tabbleName = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, Tabble);
+                        // Example: dropping 3 files on a tabble named Work replaces (N) with "3",
+                        // formatted with the invariant culture, and {T} with "Work" in the resource text.
+                        FilePanel.wnd_drag_tabble.text1 = Resource1.put_n_files_in_tabble.Replace("(N)", files.Length.ToString(CultureInfo.InvariantCulture)).Replace("{T}", tabbleName);
+                        break;
+                    }
+                case DragPayloadKind.Url:
+                    FilePanel.wnd_drag_tabble.text1 = Resource1.put_url_in_tabble;
+                    break;
+                case DragPayloadKind.Tabbles:
+                    {
+                        // This branch fills text2, while the file and URL branches fill text1.
+                        string name = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, Tabble);
+                        FilePanel.wnd_drag_tabble.text2 = Resource1.putTabbleInTabble_w.Replace("{T}", name);
+                        break;
+                    }
+            }
             FilePanel.wnd_drag_tabble.Show();
-            e.Handled = true;
         }
     }
 
@@ -540,6 +603,46 @@
         }
     }
 
+    /// <summary>
+    /// Owns arming and releasing the shared delayed-open timer in mainSplit2.timerOpenTvi, so the
+    /// drag enter and drag end handlers agree on who may start and stop it.
+    /// </summary>
+    internal static class TreeItemOpenTimer
+    {
+        /// <summary>
+        /// Hover time, in milliseconds, after which the targeted item is opened.
+        /// </summary>
+        internal const double OpenDelayMilliseconds = 1000d;
+
+        /// <summary>
+        /// Points the timer at the item, sets its interval and enables it. Any item targeted
+        /// before is replaced, so the last item entered wins.
+        /// </summary>
+        internal static void Arm(TreeViewItem tvi)
+        {
+            mainSplit2.timerOpenTvi.tvi = FSharpOption<TreeViewItem>.Some(tvi);
+            mainSplit2.timerOpenTvi.timer.Interval = OpenDelayMilliseconds;
+            mainSplit2.timerOpenTvi.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the target and disables the timer, but only while the target is this item. If
+        /// another item has taken over the timer, its entry and the running timer are kept.
+        /// Returns whether anything was released.
+        /// </summary>
+        internal static bool Release(TreeViewItem tvi)
+        {
+            FSharpOption<TreeViewItem> pending = mainSplit2.timerOpenTvi.tvi;
+            if (pending == null || !object.Equals(pending.Value, tvi))
+            {
+                return false;
+            }
+            mainSplit2.timerOpenTvi.tvi = null;
+            mainSplit2.timerOpenTvi.timer.Enabled = false;
+            return true;
+        }
+    }
+
     [Serializable]
     internal sealed class DragEndHandler
     {
@@ -561,20 +664,13 @@
 
         internal void Invoke(object sender, DragEventArgs e)
         {
-            // Marks the event handled, then hides the hint and resets the visuals set up by the
-            // drop data handler.
+            // Marks the event handled, then hides the hint, releases the open timer and resets
+            // the visuals set up by the drop data handler.
             e.Handled = true;
             FilePanel.wnd_drag_tabble.Hide();
-            // Clears the pending timer target only if it still points at this item. If another
-            // item has taken over the timer, that item's entry is kept.
-            FSharpOption<TreeViewItem> pending = mainSplit2.timerOpenTvi.tvi;
-            if (pending != null)
-            {
-                if (object.Equals(pending.Value, tvi))
-                {
-                    mainSplit2.timerOpenTvi.tvi = null;
-                }
-            }
+            // Clears the pending timer target and stops the timer only if it still points at this
+            // item. If another item has taken over the timer, that item's entry is kept running.
+            TreeItemOpenTimer.Release(tvi);
             Duration duration = new Duration(TimeSpan.FromSeconds(0.15));
             // A DoubleAnimation with no From, To or By animates from the current animated value
             // back to the property's base value over 0.15 s, undoing the tree's growth on both
